A user who dismisses a project announcement cannot bring it back. The restore action does nothing for that entity type, although ordinary notifications can be both dismissed and restored. Restoring a project announcement should clear the signed-in user's viewed flag and return the saved record, just as dismissing sets it.

The surrounding action method also carries the viewed-flag, delete and dropdown-narrowing work inline, several levels deep, which is why the two entity types have drifted apart. Rewrite it so that each piece of work stands on its own. Apart from restore, every result must stay as it is today.

The gap is in the project announcement branch of NotificationDataItemAction. Once the item ID and the signed-in user are both nonzero, the code compares Action with list_item_dismiss and then with list_item_delete, and nothing else. A list_item_restore request matches neither, so no record is touched and the result stays null. The comment inside the dismiss branch says as much: IsViewed is always set to true, so this entity type has no restore path.

The notification branch further down already does better. It accepts dismiss and restore together and derives IsViewed from the action, so one per-user record moves in both directions. The two pieces of code have the same shape: look up by user and ID, create the entity if it is missing, fill the keys, set the flag, save inside a try. They differ in the entity they use and in whether the flag can go back to false.

I could add a third branch for restore beside dismiss. That would be the smallest step, but it would copy some fifteen lines to change one boolean, inside a method where the same upsert already appears twice. The inline bulk is a good part of why the difference is easy to miss, so I prefer to take the work out of the switch and let the switch only choose.

For project announcements I therefore want one method that takes the announcement ID and the wanted flag. The dispatcher accepts either action and passes true when the action is dismiss and false otherwise. Only those two actions reach that branch, so false can only mean restore. The guard on a nonzero item and a signed-in user stays around it, which means restore is subject to the same conditions as dismiss.

Take user 7 and announcement 12. Today dismiss saves a record with UserID 7, AnnouncementID 12 and IsViewed true, and returns what Save gives back. Restore for the same pair returns null and the flag stays true. With the new lines dismiss does exactly the same, while restore fetches that same record, sets IsViewed to false, saves it and returns the saved entity.

Restoring something that was never dismissed needs a decision. The notification code creates a record with IsViewed false in that case, and I follow it, so the two entity types answer alike. A row saying "not viewed" should mean the same as no row at all, though the query that lists announcements probably decides that, and it should be checked before relying on it.

The third argument to Save is the text "save - dismiss". The notification branch passes that same text for restore as well as for dismiss. I keep it for both directions here too. A separate wording would read better, but what Save does with the string still has to be checked, and an unfamiliar value is not worth risking for a label. The empty catch also stays: a failed save still leaves the result null for either action.

The notification code moves into its own method with the filter lookup and the flag as parameters. It currently returns from the middle of the outer method when the notification ID or the user is 0. In the new form the method returns null, the dispatcher stores that and carries on with IsPass untouched, so the caller still receives null and the base method is not called. A nonzero item ID still clears IsPass, as before.

Delete becomes a short method with an early return. The condition stays word for word: a missing record, an AnnouncementID of 0, or a user who is neither admin nor the author gives null and deletes nothing. Otherwise Delete runs and the method returns true. The natural home for it is directly after saveAnnouncement, since the two act on the same entity.

The dropdown narrowing is the deepest nesting of all. It sits inside the entity case, the action test, the role test and the property path test, and then has three branches of its own. I move it into a method that takes the option list as an object and the filters, and returns nothing, because RemoveAll works on the list in place. The caller keeps returning the same object that the base method built.

Each of those branches tests the result with "is", converts it with "as" and then returns early if the conversion gave null. After the "is" test succeeds that null check can never fire, so a plain cast says the same thing in less space. An empty property path now leaves the method at once instead of wrapping everything in another block, and a list of an unexpected type still passes through untouched.

The component branch is the one where a slip would matter, because it has to match on two IDs. If the access entries hold only the pair (12, 3) and the base list offers (12, 3) and (12, 4), the present lines keep the first and remove the second, and so do the new ones. A null access list still counts as empty and removes every option. The platform branch still reads the classification ID from the filters with 0 as the default.

Nothing changes in how the controller is reached. It is registered as the "PluginEditor" route and its constructor lives in another part of the class, so I leave every public and protected signature alone and make the new methods private. The header comment should mention restoring, and the summary of the action method should say that the work of these actions sits in separate methods.

A test should pin down the round trip first: dismiss and then restore one project announcement, and expect IsViewed true and then false on the same user and announcement pair. Restore with item ID 0 or no signed-in user should still give null. Beside that I would cover restore of a notification with item ID 0, delete by someone who is neither admin nor author, and the component example above, since those paths move and must not change.

@@ -1,6 +1,6 @@
 /*
  * Extends the base plugin editor controller with announcement handling: loading, adding,
- * dismissing and deleting project announcements, narrowing editor dropdown options by the user's
+ * dismissing, restoring and deleting project announcements, narrowing editor dropdown options by the user's
  * classification access, and toggling per-user notification viewed flags. Requests that the
  * overrides do not claim fall through to the base implementation. Saving an announcement can
  * e-mail every user, using one HTML body with a {0} placeholder that is filled with each first
@@ -35,6 +35,8 @@
         private const string NOTIFICATION_ENTITY_TYPE_PROJECT_ANNOUNCEMENT = "project_announcement";
 
         /// <summary>
+        /// Chooses what to run for a request; viewed flags, deletion and option narrowing are
+        /// carried out by separate methods of this class.
         /// Dispatches on EntityType, then on Action, and returns null when no branch produces a
         /// value. For project announcements, an unmatched action returns null. For the announcement
         /// entity type, only edit_field_data, and dismiss or restore with ItemID 0, are handled
@@ -88,45 +90,16 @@
                     }
                     else if (ItemID != 0 && AuthUserID != 0)
                     {
-                        // Dismiss and delete are reached only with a nonzero item and a signed-in
-                        // user; otherwise the result stays null.
-                        if (Action == DataItemAction.list_item_dismiss.ToString())
-                        {
-                            // Toggle this announcement let's pass...
-                            var UserAnnouncement = Project947.Service.Client.CSCUserAnnouncement947.Instance().GetByPrimaryKey(AuthUserID, ItemID);
-                            // Upserts the viewed record keyed by user and announcement. Dismiss
-                            // always sets IsViewed true, so this entity type has no restore path.
-                            if (UserAnnouncement == null) { UserAnnouncement = new Project947.Business.Entities.CEUserAnnouncement947(); }
-                            UserAnnouncement.UserID = AuthUserID;
-                            UserAnnouncement.AnnouncementID = ItemID;
-                            UserAnnouncement.IsViewed = true;
-                            // If Save throws, the exception is discarded and the result stays
-                            // null.
-                            try
-                            {
-                                result = Project947.Service.Client.CSCUserAnnouncement947.Instance().Save(CAppManager.AppSettings, UserAnnouncement, "save - dismiss");
-                            }
-                            catch (Exception ex)
-                            {
-                                // somethign broke so let move on...
-                            }
+                        // Dismiss, restore and delete are reached only with a nonzero item and a
+                        // signed-in user; otherwise the result stays null.
+                        if (Action == DataItemAction.list_item_dismiss.ToString() || Action == DataItemAction.list_item_restore.ToString())
+                        {
+                            // Dismiss sets the viewed flag, restore clears it.
+                            result = setProjectAnnouncementViewed(ItemID, Action == DataItemAction.list_item_dismiss.ToString());
                         }
                         else if (Action == DataItemAction.list_item_delete.ToString())
                         {
-                            var _item = Project947.Service.Client.CSCAnnouncement947.Instance().GetByPrimaryKey(ItemID);
-                            // Only admins or the announcement's own author may delete. A missing
-                            // record, or any other user, deletes nothing and leaves the result
-                            // null.
-                            if (_item == null || _item.AnnouncementID == 0 || (!ProjectHandler.UserManager.IsAdmin(MyUser) && _item.UserID != AuthUserID))
-                            {
-                                // invalid event...
-                            }
-                            else
-                            {
-                                Project947.Service.Client.CSCAnnouncement947.Instance().Delete(CAppManager.AppSettings, _item);
-                                // True signals to the caller that the delete ran.
-                                result = true;
-                            }
+                            result = deleteProjectAnnouncement(ItemID);
                         }
                     }
                     #endregion
@@ -141,85 +114,15 @@
                         result = base.NotificationDataItemAction(EntityType, ClassificationPlatformID, ComponentID, ItemID, Action, Item, ExtendedFilters);
                         if (MyUser.UserRoles != null && MyUser.UserRoles.Any(o => o.RoleID == 5))
                         {
-                            string PropertyPath = ExtendedFilters.GetValue<string>("PropertyPath", null);
-                            // PropertyPath names the field whose options are requested. It is
-                            // compared with the paths built from CEEditorAnnouncement expressions
-                            // to choose which filter to apply.
-                            if (CLibraryUtils.ForceString(PropertyPath) != "")
-                            {
-                                if (PropertyPath == CLibraryUtils.GetPropertyPath<Base.Business.Entities.CEEditorAnnouncement>(o => o.ClassificationID) && result is Base.Business.Entities.CEClassifications)
-                                {
-                                    // Get allowed classification ids
-                                    Base.Business.Entities.CEClassifications SearchListRel = result as Base.Business.Entities.CEClassifications;
-                                    if (SearchListRel == null) { return result; }
-                                    var accessClassificationPlatforms = userAccessClassificationPlatforms(0);
-                                    // Keeps only classifications whose ClassificationID appears
-                                    // among the entries returned by
-                                    // userAccessClassificationPlatforms(0).
-                                    SearchListRel.RemoveAll(o => !accessClassificationPlatforms.Any(x => o.ClassificationID == x.ClassificationID));
-                                }
-                                else if (PropertyPath == CLibraryUtils.GetPropertyPath<Base.Business.Entities.CEEditorAnnouncement>(o => o.ClassificationPlatformID) && result is Base.Business.Entities.CEClassificationPlatforms)
-                                {
-                                    // Get allowed classification ids
-                                    Base.Business.Entities.CEClassificationPlatforms SearchListRel = result as Base.Business.Entities.CEClassificationPlatforms;
-                                    if (SearchListRel == null) { return result; }
-                                    // Platforms are checked against the access list for the
-                                    // ClassificationID the client sent in the filters (0 when
-                                    // absent), matching on ID.
-                                    var accessClassificationPlatforms = userAccessClassificationPlatforms(ExtendedFilters.GetValue<int>(CLibraryUtils.GetPropertyPath<Base.Business.Entities.CEEditorAnnouncement>(o => o.ClassificationID), 0));
-                                    SearchListRel.RemoveAll(o => !accessClassificationPlatforms.Any(x => o.ID == x.ID));
-                                }
-                                else if (PropertyPath == CLibraryUtils.GetPropertyPath<Base.Business.Entities.CEEditorAnnouncement>(o => o.ComponentID) && result is Base.Business.Entities.CEClassificationPlatformComponents)
-                                {
-                                    // Get allowed classification platform components
-                                    Base.Business.Entities.CEClassificationPlatformComponents SearchListRel = result as Base.Business.Entities.CEClassificationPlatformComponents;
-                                    if (SearchListRel == null) { return result; }
-                                    // Access is looked up for the ClassificationPlatformID sent in
-                                    // the filters. A null access list is treated as empty, which
-                                    // removes every option.
-                                    Base.Business.Entities.CEClassificationPlatformComponents accessClassificationPlatformComponents = Project947.Service.Client.CSCProject947.Instance().ClassificationPlatformComponentUserAccessFiltered(ExtendedFilters.GetValue<int>(CLibraryUtils.GetPropertyPath<Base.Business.Entities.CEEditorAnnouncement>(o => o.ClassificationPlatformID), 0));
-                                    if (accessClassificationPlatformComponents == null)
-                                    {
-                                        accessClassificationPlatformComponents = new Base.Business.Entities.CEClassificationPlatformComponents();
-                                    }
-                                    // An option survives only if both IDs match one access entry.
-                                    // For example, with access entries (12,3), the option (12,3)
-                                    // is kept and (12,4) is removed.
-                                    SearchListRel.RemoveAll(o => !accessClassificationPlatformComponents.Any(x => o.ClassificationPlatformID == x.ClassificationPlatformID && o.ComponentID == x.ComponentID));
-                                }
-                            }
+                            narrowAnnouncementFieldOptions(result, ExtendedFilters);
                         }
                     }
                     else if (Action == DataItemAction.list_item_dismiss.ToString() || Action == DataItemAction.list_item_restore.ToString())
                     {
                         if (ItemID == 0)
                         {
-                            // With no item ID, the notification ID is read from the filters under
-                            // "ListItem" followed by the property name that GetPropertyName
-                            // returns.
-                            string notificationItemName = string.Format("ListItem{0}", CUtils.GetPropertyName<Project947.Business.Entities.CEditorAnnouncement947>(o => o.NotificationID));
-                            int notificationID = ExtendedFilters.GetValue(notificationItemName, 0);
-                            // Without a notification ID or a signed-in user, nothing is saved and
-                            // null is returned.
-                            if (notificationID == 0 || AuthUserID == 0) { return result; }
-
-                            // Toggle this announcement let's pass...
-                            var UserNotification = Project947.Service.Client.CSCUserNotification947.Instance().GetByPrimaryKey(AuthUserID, notificationID);
-                            if (UserNotification == null) { UserNotification = new Project947.Business.Entities.CEUserNotification947(); }
-                            UserNotification.UserID = AuthUserID;
-                            UserNotification.NotificationID = notificationID;
-                            // Dismiss sets IsViewed true and restore sets it false, so both
-                            // actions toggle the same per-user record.
-                            UserNotification.IsViewed = Action == DataItemAction.list_item_dismiss.ToString();
-                            try
-                            {
-                                result = Project947.Service.Client.CSCUserNotification947.Instance().Save(CAppManager.AppSettings, UserNotification, "save - dismiss");
-                            }
-                            catch (Exception ex)
-                            {
-                                // somethign broke so let move on...
-                            }
-
+                            // With no item ID, the notification is identified by the filters.
+                            result = setNotificationViewed(ExtendedFilters, Action == DataItemAction.list_item_dismiss.ToString());
                         }
                         else
                         {
@@ -249,6 +152,63 @@
 
             return result;
         }
+        /// <summary>
+        /// Sets or clears the signed-in user's viewed flag on a project announcement, creating the
+        /// per-user record when there is none. Returns the saved record, or null if Save throws.
+        /// </summary>
+        private object setProjectAnnouncementViewed(int announcementID, bool isViewed)
+        {
+            object result = null;
+
+            var UserAnnouncement = Project947.Service.Client.CSCUserAnnouncement947.Instance().GetByPrimaryKey(AuthUserID, announcementID);
+            if (UserAnnouncement == null) { UserAnnouncement = new Project947.Business.Entities.CEUserAnnouncement947(); }
+            UserAnnouncement.UserID = AuthUserID;
+            UserAnnouncement.AnnouncementID = announcementID;
+            UserAnnouncement.IsViewed = isViewed;
+            try
+            {
+                // Both directions pass the same text, as setNotificationViewed does.
+                result = Project947.Service.Client.CSCUserAnnouncement947.Instance().Save(CAppManager.AppSettings, UserAnnouncement, "save - dismiss");
+            }
+            catch (Exception ex)
+            {
+                // something broke so let's move on...
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets or clears the signed-in user's viewed flag on the notification named in the
+        /// filters. Without a notification ID or a signed-in user, nothing is saved and null is
+        /// returned; null is also returned if Save throws.
+        /// </summary>
+        private object setNotificationViewed(Controller.CExtendedFilterLookup ExtendedFilters, bool isViewed)
+        {
+            object result = null;
+
+            // The ID is sent under "ListItem" followed by the name that GetPropertyName returns.
+            string notificationItemName = string.Format("ListItem{0}", CUtils.GetPropertyName<Project947.Business.Entities.CEditorAnnouncement947>(o => o.NotificationID));
+            int notificationID = ExtendedFilters.GetValue(notificationItemName, 0);
+            if (notificationID == 0 || AuthUserID == 0) { return result; }
+
+            var UserNotification = Project947.Service.Client.CSCUserNotification947.Instance().GetByPrimaryKey(AuthUserID, notificationID);
+            if (UserNotification == null) { UserNotification = new Project947.Business.Entities.CEUserNotification947(); }
+            UserNotification.UserID = AuthUserID;
+            UserNotification.NotificationID = notificationID;
+            UserNotification.IsViewed = isViewed;
+            try
+            {
+                result = Project947.Service.Client.CSCUserNotification947.Instance().Save(CAppManager.AppSettings, UserNotification, "save - dismiss");
+            }
+            catch (Exception ex)
+            {
+                // something broke so let's move on...
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Deserializes the posted item and picks a lookup by EntityMetadataParam; names other than
         /// Submission and Product go to the base method.
@@ -383,6 +343,24 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Deletes a project announcement and returns true. Only admins or the announcement's own
+        /// author may delete; a missing record, or any other user, deletes nothing and gives null.
+        /// </summary>
+        private object deleteProjectAnnouncement(int announcementID)
+        {
+            var item = Project947.Service.Client.CSCAnnouncement947.Instance().GetByPrimaryKey(announcementID);
+            if (item == null || item.AnnouncementID == 0 || (!ProjectHandler.UserManager.IsAdmin(MyUser) && item.UserID != AuthUserID))
+            {
+                // invalid event...
+                return null;
+            }
+
+            Project947.Service.Client.CSCAnnouncement947.Instance().Delete(CAppManager.AppSettings, item);
+            return true;
+        }
+
         /// <summary>
         /// Builds the sign-off text. An empty email is replaced by the request-access addresses
         /// joined with " / ".
@@ -408,6 +386,44 @@
             o = o.Replace("TOKEN_CONTACT_US_EMAIL", isHTML ? string.Format("<a href='mailto: {0}'>{0}</a>", email) : email);
             return o;
         }
+        /// <summary>
+        /// Narrows, in place, the options built for an announcement editor field to those the user
+        /// has access to. Only the classification, platform and component fields are narrowed; any
+        /// other field, or a list of an unexpected type, is left as it is.
+        /// </summary>
+        private void narrowAnnouncementFieldOptions(object options, Controller.CExtendedFilterLookup ExtendedFilters)
+        {
+            // PropertyPath names the field whose options are requested.
+            string PropertyPath = ExtendedFilters.GetValue<string>("PropertyPath", null);
+            if (CLibraryUtils.ForceString(PropertyPath) == "") { return; }
+
+            if (PropertyPath == CLibraryUtils.GetPropertyPath<Base.Business.Entities.CEEditorAnnouncement>(o => o.ClassificationID) && options is Base.Business.Entities.CEClassifications)
+            {
+                // Keeps only classifications that appear in the user's whole access list.
+                var accessPlatforms = userAccessClassificationPlatforms(0);
+                ((Base.Business.Entities.CEClassifications)options).RemoveAll(o => !accessPlatforms.Any(x => o.ClassificationID == x.ClassificationID));
+            }
+            else if (PropertyPath == CLibraryUtils.GetPropertyPath<Base.Business.Entities.CEEditorAnnouncement>(o => o.ClassificationPlatformID) && options is Base.Business.Entities.CEClassificationPlatforms)
+            {
+                // Platforms are checked against the access list for the ClassificationID sent in
+                // the filters (0 when absent).
+                var accessPlatforms = userAccessClassificationPlatforms(ExtendedFilters.GetValue<int>(CLibraryUtils.GetPropertyPath<Base.Business.Entities.CEEditorAnnouncement>(o => o.ClassificationID), 0));
+                ((Base.Business.Entities.CEClassificationPlatforms)options).RemoveAll(o => !accessPlatforms.Any(x => o.ID == x.ID));
+            }
+            else if (PropertyPath == CLibraryUtils.GetPropertyPath<Base.Business.Entities.CEEditorAnnouncement>(o => o.ComponentID) && options is Base.Business.Entities.CEClassificationPlatformComponents)
+            {
+                // A null access list is treated as empty, which removes every option.
+                Base.Business.Entities.CEClassificationPlatformComponents accessComponents = Project947.Service.Client.CSCProject947.Instance().ClassificationPlatformComponentUserAccessFiltered(ExtendedFilters.GetValue<int>(CLibraryUtils.GetPropertyPath<Base.Business.Entities.CEEditorAnnouncement>(o => o.ClassificationPlatformID), 0));
+                if (accessComponents == null)
+                {
+                    accessComponents = new Base.Business.Entities.CEClassificationPlatformComponents();
+                }
+                // An option survives only if both IDs match one access entry. For example, with
+                // access entry (12,3), the option (12,3) is kept and (12,4) is removed.
+                ((Base.Business.Entities.CEClassificationPlatformComponents)options).RemoveAll(o => !accessComponents.Any(x => o.ClassificationPlatformID == x.ClassificationPlatformID && o.ComponentID == x.ComponentID));
+            }
+        }
+
         public override string LabelDefaultSelection()
         {
             return "All";
